When the update metadata carries a malformed SHA-256 value, such as the wrong length, non-hex characters or a stray prefix, the installer validator still reads and hashes the whole installer. It then reports that the hash "does not match", which sends anyone investigating toward a corrupt download rather than bad metadata. Separately, if the installer cannot be opened, for example because it is locked or access is denied, validation throws instead of returning a failure result. Validation should report both situations as clear, specific failures. Valid installers must keep passing, and genuine mismatches must keep their current message.

Today `ValidateInstaller` does three things in order. It checks that the file exists. It compares the file length against `FileSizeBytes` when a size is published. It then rejects a blank `Sha256`, opens the file, hashes it with `SHA256.HashData` and compares the uppercase hex digest from `Convert.ToHexString` against `metadata.Sha256.Trim()`, ignoring case. The only shape check on the published hash is `string.IsNullOrWhiteSpace`. Any other text goes through to the final comparison and fails there.

That has two costs. The first is diagnostic. A value like "sha256:" followed by 64 hex digits, a hash truncated to 63 characters, or a base64 digest all produce "The installer's SHA-256 hash does not match the published hash." That message points at the downloaded bytes, when the real fault is in the metadata. Since the updater probably discards or re-downloads an installer that fails validation, a bad metadata entry could look like a string of corrupt downloads. The second cost is waste: the whole installer is read and hashed even though no digest could ever equal the published text. I want the published value checked for shape before any file I/O. A SHA-256 digest in hex is exactly 64 characters, each 0–9, a–f or A–F.

The other gap is the `file.OpenRead()` call. If the installer was just written and is briefly locked by another process, or the user lacks read access, it throws `IOException` or `UnauthorizedAccessException`. Every other outcome of this method is an `InstallerValidationResult`. The coordinator calls `ValidateInstaller` for a cached installer, for a fresh download and once more before use, and it probably expects a result rather than an exception. I'll catch just those two exception types around the open-and-hash block. They become a failure that names the path and carries the exception message. Anything else, like an `OutOfMemoryException`, should still propagate. An exception filter with `when (ex is IOException or UnauthorizedAccessException)` keeps that in one catch.

For the format check I considered normalising instead, for example stripping a "sha256:" prefix. That would quietly widen what the metadata format accepts, and the release host relies on that format, so I won't change it. Rejecting with a precise message keeps the contract exactly as it is and only improves the report. I'll also trim once into a local `expectedHash` and use it for the blank check, the format check and the comparison, so all three see the same string. A whitespace-only value trims to empty and still gets the existing "does not include the installer's SHA-256 hash" message, so that case is unchanged.

The shape check goes in a small private static helper. It requires a length of 64 and `Uri.IsHexDigit` for every character. I'm using `Uri.IsHexDigit` rather than newer char helpers because it is available on every runtime this code might target, and `Uri` is already used in this class. I'll keep the length as a literal 64 with a doc comment saying why, instead of relying on a size constant that not every framework version exposes.

Two examples. With `Sha256` set to "sha256:" plus 64 hex digits (71 characters), the present code hashes the file and returns the mismatch failure. The new code returns "The published SHA-256 hash 'sha256:…' is not a 64-character hexadecimal value." without opening the file. With `Sha256` set to 64 zeros and a real file, both versions hash the file and return the mismatch failure, because the zeros are well-formed hex. That means the existing test using `new string('0', 64)` still sees `IsValid` false for the same reason. A correct lowercase digest still passes, because the comparison stays `OrdinalIgnoreCase` against the uppercase output.

Edge cases: surrounding whitespace is still tolerated because of the trim. Internal whitespace or any non-hex character now fails the format check instead of the comparison. The size check still runs before the hash checks, so an installer of the wrong size keeps its size message even when the hash is also malformed. The method's summary should mention that the file must be readable and the published hash well-formed.

Tests should pin down that a wrong-length hash and a hash with a non-hex character both fail before hashing, with the new message. A whitespace-padded valid hash should still pass. If practical, a test should hold the installer open with `FileShare.None` and check that `ValidateInstaller` returns a failure rather than throwing.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Checks that the installer file exists and matches the metadata's size and SHA-256 hash.
+    /// Checks that the installer file exists, can be read, and matches the metadata's size and SHA-256 hash.
+    /// A published hash that is not 64 hexadecimal characters is reported as bad metadata without reading the file.
     /// </summary>
     public InstallerValidationResult ValidateInstaller(string installerPath, AvailableVersionInfo metadata)
     {
@@ -52,19 +53,53 @@
             return InstallerValidationResult.Failure($"The installer is {file.Length} bytes, but {expectedSize} bytes were expected.");
         }
 
-        if (string.IsNullOrWhiteSpace(metadata.Sha256))
+        string? expectedHash = metadata.Sha256?.Trim();
+        if (string.IsNullOrEmpty(expectedHash))
         {
             return InstallerValidationResult.Failure("The update metadata does not include the installer's SHA-256 hash.");
         }
 
-        string actualHash;
-        using (FileStream stream = file.OpenRead())
+        if (!IsSha256Hex(expectedHash))
         {
-            actualHash = Convert.ToHexString(SHA256.HashData(stream));
+            return InstallerValidationResult.Failure($"The published SHA-256 hash '{expectedHash}' is not a 64-character hexadecimal value.");
         }
 
-        return string.Equals(actualHash, metadata.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)
+        string actualHash;
+        try
+        {
+            using (FileStream stream = file.OpenRead())
+            {
+                actualHash = Convert.ToHexString(SHA256.HashData(stream));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return InstallerValidationResult.Failure($"The installer '{installerPath}' could not be read: {ex.Message}");
+        }
+
+        return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase)
             ? InstallerValidationResult.Success()
             : InstallerValidationResult.Failure("The installer's SHA-256 hash does not match the published hash.");
     }
+
+    /// <summary>
+    /// Returns whether the value is exactly 64 hexadecimal characters, the text form of a 32-byte SHA-256 digest.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
